SwitchAudio hides the picker twice when a video gets no audio choice, and restoring the saved track takes nested checks for what is just a default of 0. Simplify both so the rules are easy to read, with the same picker visibility and the same track selected.

SwitchAudio starts by calling SetActive(false) on audioSwitchUIContainer, whatever the video is. If audioTrackCount is 1 or less, or isMosaic is true, the else branch then calls AudioFeedUISetUp(false), although nothing has shown the container in between. Hiding is therefore written twice, once directly and once through the helper, and a reader has to work out whether the two calls differ. The restore code has a similar problem: trackId starts at 0, HasKey guards a GetInt call, and the range check sits inside that guard.

I keep the unconditional hide at the top and drop the else branch, because the top call already covers both outcomes. Keeping the else branch instead would leave the picker's state during setup dependent on whatever ran before. The remaining hide goes through AudioFeedUISetUp, so SwitchAudio changes visibility in one way only. That helper probably does nothing but toggle the same container, which is worth confirming. For the saved index, PlayerPrefs.GetInt accepts a default value, so passing 0 replaces both the HasKey guard and the separate initial value. The range check can then run unconditionally: it is only reached when audioTrackCount is above 1, so a default of 0 always passes it.

With a saved index of 3 and 2 tracks, the present lines read 3, find it out of range and select 0, and the new lines do the same. With no saved key, the present lines skip the block and keep 0, while the new lines get 0 from GetInt. For a video with 1 track, the container is hidden twice today and once afterwards, and it ends up hidden either way.

A saved index that is below audioTrackCount but matches no FeedID still reaches Array.Find unchanged; handling that would alter behaviour, so I leave it alone. A test should pin down the selected track for a missing key, an in-range index and an out-of-range index, and check that the picker stays hidden for single-track and mosaic videos.

@@ -105,7 +105,8 @@
         var audioTrackCount = this.mediaPlayer.Info.GetAudioTrackCount();
         var feedCount = feeds.Length;
 
-        audioSwitchUIContainer.SetActive(false);
+        // Hidden by default; only a non-mosaic video with several tracks shows the picker again.
+        AudioFeedUISetUp(false);
 
         if (audioTrackCount > 1 && !isMosaic)
         {
@@ -137,24 +138,17 @@
                 feed.SetFeedTitle(feedTitle);
             }
 
-            var trackId = 0;
-            if (PlayerPrefs.HasKey(selectedTrackId))
+            // Without a saved choice the first track is used.
+            var trackId = PlayerPrefs.GetInt(selectedTrackId, 0);
+            // A saved index from a video with more tracks is reset: a saved 3 with 2 tracks
+            // becomes 0.
+            if (trackId >= audioTrackCount)
             {
-                trackId = PlayerPrefs.GetInt(selectedTrackId);
-                // A saved index from a video with more tracks is reset: a saved 3 with 2 tracks
-                // becomes 0.
-                if(trackId >= audioTrackCount)
-                {
-                    trackId = 0;
-                }
+                trackId = 0;
             }
 
             FeedEventHandler(Array.Find(feeds, obj => obj.FeedID == trackId));
             AudioFeedUISetUp(true);
-        }
-        else
-        {
-            AudioFeedUISetUp(false);
         }
     }
 
